The plugin's tests cover only the main path of each hook and leave the edges unchecked. Nothing shows that loading game data twice leaves a single Squirrel tribe, or that turning the option off also strips Squirrel from the listed Beaver. Nothing covers a card whose only tribe is Squirrel, or one with no tribe at all. A starting roll of 1 is never drawn, and no case shows that a Squirrel totem head the run already holds is not offered again. These edges are where a hook would quietly double or leak state, so they should be pinned down.

The test class calls each hook on typical inputs. The load test switches configSquirrelsAreVermin on, loads once and checks that Squirrel and Beaver carry exactly Squirrel while Wolf keeps Canine. It then switches the option off, loads again and checks only that the Squirrel card is empty. The icon test uses a card with Canine and Squirrel. The starting-head test draws a roll other than 1, then Insect, then uses the no-head option. The totem test runs with Squirrel held by nobody. Each of these leaves a boundary untested.

Loading is the plainest one. LoadGameData probably runs once per boot, but it can run again, and the test itself already calls it twice. A hook that adds Squirrel without looking first would turn beaver.tribes into Squirrel, Squirrel on the second load. The current assertions come before any second load with the option on, so that doubling would go unseen. I will load a second time with the option still on, right after the Wolf check, and assert that both cards still hold a single Squirrel.

The off branch is only half checked. The comment says Squirrel must be stripped "even from the Squirrel card". That wording already implies the listed Beaver loses it too, yet only squirrel.tribes is asserted empty. I will add Assert.Empty for beaver.tribes, and check that Wolf still holds exactly Canine, so the strip cannot reach an unlisted card. I will reword the comment to name both cards so it matches what is asserted. All of this sharpens the test and loosens no check.

The icon test only shows Squirrel sharing space with another tribe. Its third slot starts with a sprite to prove that an unused slot is cleared, but the second slot is always filled by Canine. Two edge inputs remain. One is a card whose only tribe is Squirrel. The other is a card with no tribe, where the embedded icon must not stay on from an earlier call. I would rather add a separate Fact than stretch the existing one, because its setup and comments are about ordering. The new test starts with all three renderers holding a sprite. A card with only Squirrel must fill slot 0 with the 49 by 49 point-filtered icon and null out slots 1 and 2. Calling UpdateTribeIcon again with a tribeless card on the same displayer must null every slot, which Assert.All states in one line. I name the card Wolf rather than Beaver, because Wolf is not in the listed set and so is unlikely to gain Squirrel another way.

For the starting head, SeedRolling(1, 6, …) chooses rolls from the range the test uses. According to the comments, seed 1 gives 4, which is Hooved. So the test already relies on the mapping where a roll equals the Tribe value, and then 1 is Squirrel. The lowest roll is never drawn. A plugin that shifted or skipped it, for example by reading 1 as "no head", would pass every current check. After the Hooved check I will force a roll of 1 with SeedRolling(1, 6, x => x == 1), which under the stub's hash is seed 0, and assert that totemTops is exactly Squirrel. This case also shows that a second InitializeStarterDeckAndItems call replaces the earlier Hooved head rather than adding to it. Before the new lines, totemTops is Hooved; after them it must be only Squirrel, not Hooved, Squirrel.

The later parts of that test stay as they are. The bounty-hunter event is still added after my case, so the Insect and no-head checks run with the same story state as before. My case runs while only TutorialRunCompleted is in the set, the same state the Hooved check sees.

The totem test checks that Squirrel is offered once it is unlocked, either by configSquirrelInKCM or by a completed tutorial. It never checks what happens when the run already holds the Squirrel head. The other five heads are held and left out, which suggests the stub filters held heads. The Squirrel head comes from the plugin, though, so the plugin has to respect that filter too. After the tutorial case I will add Tribe.Squirrel to RunState.Run.totemTops and expect only "Flying". Then I will set the option on as well and expect only "Flying" again. That covers both unlock paths, because the tutorial event stays in completedEvents.

The shared state matters here. The class comment says game state and config entries are static, so each test sets what it reads. Each new test and case sets its own option values, seeds and run state. The extra Squirrel added to RunState.Run lands at the end of the totem test, and the next test that reads RunState.Run sets it fresh. The new icon test builds its own displayer, and its tribe sets need no config. A leftover value from the load test therefore cannot affect it.

I considered fuzzing seeds across the whole range for the tribe choices, but the existing two-sided check already covers the roll of 1 and its complement. The card-back test already compares a non-Squirrel back by name, so it has no boundary left to add. I leave both alone and keep the work on the five places where a hook could double, leak or skip state.

@@ -55,11 +55,19 @@
             Assert.Equal(new[] { Tribe.Squirrel }, beaver.tribes);
             Assert.Equal(new[] { Tribe.Canine }, wolf.tribes);
 
-            // Switching the option off and loading again must strip Squirrel even from the
-            // Squirrel card.
+            // Loading a second time with the option still on must not list Squirrel twice on
+            // either card.
+            LoadingScreenManager.LoadGameData();
+            Assert.Equal(new[] { Tribe.Squirrel }, squirrel.tribes);
+            Assert.Equal(new[] { Tribe.Squirrel }, beaver.tribes);
+
+            // Switching the option off and loading again must strip Squirrel from the listed
+            // Beaver and even from the Squirrel card, while Wolf keeps only Canine.
             Plugin.configSquirrelsAreVermin.Value = false;
             LoadingScreenManager.LoadGameData();
             Assert.Empty(squirrel.tribes);
+            Assert.Empty(beaver.tribes);
+            Assert.Equal(new[] { Tribe.Canine }, wolf.tribes);
         }
 
         [Fact]
@@ -75,6 +83,22 @@
             Assert.Equal((49, 49, FilterMode.Point), (icon.width, icon.height, icon.filterMode));
             Assert.Equal("Art/Cards/TribeIcons/tribeicon_canine", displayer.tribeIconRenderers[1].sprite.name);
             Assert.Null(displayer.tribeIconRenderers[2].sprite);
+        }
+
+        [Fact]
+        public void TribeIconOfVerminAloneClearsOtherSlots()
+        {
+            // Every slot starts with a sprite, so a lone Squirrel must leave only slot 0 filled.
+            CardDisplayer3D displayer = new CardDisplayer3D { tribeIconRenderers = { new SpriteRenderer { sprite = new Sprite() }, new SpriteRenderer { sprite = new Sprite() }, new SpriteRenderer { sprite = new Sprite() } } };
+            displayer.UpdateTribeIcon(Card("Wolf", Tribe.Squirrel));
+            Texture2D icon = displayer.tribeIconRenderers[0].sprite.texture;
+            Assert.Equal((49, 49, FilterMode.Point), (icon.width, icon.height, icon.filterMode));
+            Assert.Null(displayer.tribeIconRenderers[1].sprite);
+            Assert.Null(displayer.tribeIconRenderers[2].sprite);
+
+            // A card with no tribe at all must clear every slot, the embedded icon included.
+            displayer.UpdateTribeIcon(Card("Wolf"));
+            Assert.All(displayer.tribeIconRenderers, r => Assert.Null(r.sprite));
         }
 
         [Fact]
@@ -117,6 +141,12 @@
             run.InitializeStarterDeckAndItems();
             Assert.Equal(new[] { (Tribe)SeededRandom.Range(1, 6, SaveManager.SaveFile.randomSeed) }, run.totemTops);
 
+            // The lowest roll, 1, must draw the Squirrel head itself and replace the head drawn
+            // before rather than add to it.
+            SaveManager.SaveFile.randomSeed = SeedRolling(1, 6, x => x == 1);
+            run.InitializeStarterDeckAndItems();
+            Assert.Equal(new[] { Tribe.Squirrel }, run.totemTops);
+
             StoryEventsData.completedEvents.Add(StoryEvent.TutorialRunBountyHunterIntroduction);
             // Once the bounty hunter introduction is done, a roll that lands on Insect must give
             // no head at all.
@@ -156,6 +186,13 @@
             // A completed tutorial must unlock the Squirrel head just as the option does.
             StoryEventsData.completedEvents.Add(StoryEvent.TutorialRunCompleted);
             Assert.Equal(new[] { "Squirrel", "Flying" }, Describe(sequencer.GenerateTotemChoices(new BuildTotemNodeData(), 0)));
+
+            // A Squirrel head the run already holds must not be offered again, whether the
+            // tutorial alone or the option as well unlocks it.
+            RunState.Run.totemTops.Add(Tribe.Squirrel);
+            Assert.Equal(new[] { "Flying" }, Describe(sequencer.GenerateTotemChoices(new BuildTotemNodeData(), 0)));
+            Plugin.configSquirrelInKCM.Value = true;
+            Assert.Equal(new[] { "Flying" }, Describe(sequencer.GenerateTotemChoices(new BuildTotemNodeData(), 0)));
         }
     }
 }
